Several screens have two action buttons in one group that a tap cannot tell apart. The VIP info screen's back and beam-aboard buttons, the video ad popup's claim and exit, and the star map's unexplored and probing panels get click handlers but no place of their own. The mission officer screen's Exit and Engage are placed but get no tap area. Each of these buttons should sit clearly apart from its partner, on screen, and answer a tap on itself, so the screens can be played by tapping. What each button does must stay as it is.

The scene setup does two separate things for a button: it fills the `onClick` list with an `EventDelegate`, and it gives the button a position, a layer and a `BoxCollider`. For the screens in question only one half, or part of it, happens. The VIP info screen's `CIBBack_Pannel` and `CIBAssign_Pannel` are wired through `Button<CharacterInfoClickAction>` and nothing more. The two buttons under `PannelUnexplored`, the two under `PannelProbing` and the video ad popup's `Btn_Claim` and `Btn_Exit` are in the same state. Each pair shares a parent, so without a position both probably lie at that parent's origin, one on top of the other.

The mission officer screen is the mirror case. `BottomAnchor/Menu/Exit` goes to (-300, -250) and `BottomAnchor/Menu/Engage` to (300, -250), so they are apart, but these lines set neither the layer nor the size of a tap box. The row just below does size a collider for the officer card, which shows that a position alone is not what makes something tappable here.

`Place` already does exactly what is missing: it sets the local position, puts the button on the kit's layer and gives it a box of 200 by 100. I use it rather than setting positions and colliders by hand at each spot. For the mission screen it replaces the two bare assignments with the same coordinates, so nothing moves there; the buttons only gain their layer and box.

For the buttons wired through the `Button` helpers I want the wiring and the place in one call, because they concern the same path and writing it twice invites a mismatch. So I give each helper an overload that takes x and y, calls the existing form and then `Place`. The existing forms stay untouched, which matters because a button that is only wired should not suddenly get a position. Making x and y optional with a default of zero would do just that, moving such buttons to the origin and giving them boxes nobody asked for.

The generic form takes a path that starts with the panel's name. It can hand that whole path to `Place` with the anchor object `GameUI/Camera/Anchor` as the root, which is the same prefix the existing form uses to find the panel. That avoids splitting the path a second time. The form that takes a handler passes `handler.transform`, the very transform from which the click is wired, so the place and the click cannot end up on different objects.

For the VIP info screen I put back at (-300, -250) and beam-aboard at (300, -250), the same pair of places the mission screen uses for leaving and going on. With a 200 by 100 box, back covers x from -400 to -200 and beam-aboard from 200 to 400, both with y from -300 to -200, measured in their group. A tap at (300, -250) finds no box from the present lines; with the new ones it falls in the middle of `CIBAssign_Pannel` and well clear of back.

The star map needs a different height. Its groups hang under `Anchor - Bottom`, which is already set to y = -Screen.height / 2, the bottom edge of the screen. Another -250 would push the buttons off the view. I use y = 50, half the box's height, so the box rests on the edge. On a screen 640 high the anchor is at -320, and if the group sits at the anchor's origin the box runs from -320 to -220. Engage and the probing speed-up go to x = 300, the system exit to x = -300 in both panels.

The unexplored and probing groups therefore use the same two spots. That is fine as long as only one of them shows at a time, which the names suggest is probably so, but it still has to be checked in the menu's script. Keeping the exit in the same corner for both states also seems the natural thing for a player.

The video ad popup is a small group in itself, so I keep its buttons closer: exit at (-150, -150) and claim at (150, -150). The boxes cover x from -250 to -50 and from 50 to 250, leaving a gap of 100 between them. Its two `onClick` lists are assigned fresh rather than appended to, and I leave those assignments as they are and call `Place` afterwards, so one tap still leads to one call of `OnClickClaim` or `OnClickOk`.

The program and the test harness both start the game through `GameStart.Boot`, whose signature and use do not change. A test should pin down, for each of these pairs, that the two boxes do not overlap, that both buttons are on the kit's layer, and that a tap at each centre calls its own handler exactly once. For the star map it should also check that the boxes lie within the screen's height. For the mission screen the positions should still be (-300, -250) and (300, -250).

@@ -204,8 +204,9 @@
 				vip.SetActive(name.EndsWith("_Locked"));
 			}
 		}
-		Button<CharacterInfoClickAction>("CharacterInfoPanel/CharacterVIPInfoScreen_Bottom/CIBBack_Pannel", "OnClickVipInfoBack");
-		Button<CharacterInfoClickAction>("CharacterInfoPanel/CharacterVIPInfoScreen_Bottom/CIBAssign_Pannel", "OnClickVipAssign");
+		// the info screen's two buttons stand apart at its bottom: back on the left, beam aboard on the right
+		Button<CharacterInfoClickAction>("CharacterInfoPanel/CharacterVIPInfoScreen_Bottom/CIBBack_Pannel", "OnClickVipInfoBack", -300f, -250f);
+		Button<CharacterInfoClickAction>("CharacterInfoPanel/CharacterVIPInfoScreen_Bottom/CIBAssign_Pannel", "OnClickVipAssign", 300f, -250f);
 		Hidden("GameUI/Camera/Anchor/FederationRoom").GetComponent<VIPRoomAction>();
 		Hidden("GameUI/Camera/Anchor/TrexilianCantina").GetComponent<VIPRoomAction>();
 
@@ -258,6 +259,9 @@
 		VideoAdPopupBehaviour videoAd = videoAdPopup.GetComponent<VideoAdPopupBehaviour>();
 		videoAdPopup.transform.FindChild("Buttons/Btn_Claim").GetComponent<UIButton>().onClick = new List<EventDelegate> { new EventDelegate(videoAd, "OnClickClaim") };
 		videoAdPopup.transform.FindChild("Buttons/Btn_Exit").GetComponent<UIButton>().onClick = new List<EventDelegate> { new EventDelegate(videoAd, "OnClickOk") };
+		// the two share one group: exit on its left, claim on its right
+		Place(videoAdPopup.transform, "Buttons/Btn_Exit", -150f, -150f);
+		Place(videoAdPopup.transform, "Buttons/Btn_Claim", 150f, -150f);
 		WireSceneButtons();
 
 		OTTileMap tileMap = GameObject.Find("TileMap").GetComponent<OTTileMap>();
@@ -280,10 +284,12 @@
 		// the HUD's anchors hold it to the top and bottom edges of the screen (UI pixels)
 		menu.transform.FindChild("Anchor - Top").localPosition = new Vector3(0f, Screen.height / 2f, 0f);
 		menu.transform.FindChild("Anchor - Bottom").localPosition = new Vector3(0f, -Screen.height / 2f, 0f);
-		Button(menu, "Anchor - Bottom/PannelUnexplored/BottomPannel_04", "OnClickExplorationEngage");
-		Button(menu, "Anchor - Bottom/PannelUnexplored/BottomPannel_05", "OnClickSystemExit");
-		Button(menu, "Anchor - Bottom/PannelProbing/BottomPannel_04", "OnClickProbingSpeedUp");
-		Button(menu, "Anchor - Bottom/PannelProbing/BottomPannel_05", "OnClickSystemExit");
+		// the star map's bottom panels: the action on the right, the exit on the left, their tap boxes
+		// (100 high) resting on the screen's bottom edge, where the anchor is
+		Button(menu, "Anchor - Bottom/PannelUnexplored/BottomPannel_04", "OnClickExplorationEngage", 300f, 50f);
+		Button(menu, "Anchor - Bottom/PannelUnexplored/BottomPannel_05", "OnClickSystemExit", -300f, 50f);
+		Button(menu, "Anchor - Bottom/PannelProbing/BottomPannel_04", "OnClickProbingSpeedUp", 300f, 50f);
+		Button(menu, "Anchor - Bottom/PannelProbing/BottomPannel_05", "OnClickSystemExit", -300f, 50f);
 		// a locked sector's purchase panel: unlock with resources above, probe at once with dilithium below
 		Transform purchase = Resources.Load<GameObject>("Exploration/Prefabs/LockedScreenPurchase").transform;
 		purchase.FindChild("CenterMidPanel2").GetComponent<BoxCollider>().size = new Vector3(300f, 100f, 1f);
@@ -316,8 +322,8 @@
 		// a mission's officer screen: its menu below the row of officer cards, each card with its info button
 		Transform missionInfo = Resources.Load<GameObject>("UI/Prefabs/PopUps/MissionInfo").transform;
 		missionInfo.FindChild("BottomAnchor/ScrollPanel/ScrollViewForOfficers").localPosition = new Vector3(-400f, 0f, 0f);
-		missionInfo.FindChild("BottomAnchor/Menu/Exit").localPosition = new Vector3(-300f, -250f, 0f);
-		missionInfo.FindChild("BottomAnchor/Menu/Engage").localPosition = new Vector3(300f, -250f, 0f);
+		Place(missionInfo, "BottomAnchor/Menu/Exit", -300f, -250f);
+		Place(missionInfo, "BottomAnchor/Menu/Engage", 300f, -250f);
 		Transform officerCard = Resources.Load<GameObject>("UI/Prefabs/MissionOfficerItem").transform;
 		officerCard.GetComponent<BoxCollider>().size = new Vector3(260f, 200f, 1f);
 		officerCard.FindChild("Btn_Info").localPosition = new Vector3(100f, 130f, 0f);
@@ -395,6 +401,16 @@
 		handler.transform.FindChild(path).GetComponent<UIButton>().onClick.Add(new EventDelegate(handler, method));
 	}
 
+	/// <summary>
+	/// A button under its handler whose click calls the handler's method, set at its place in its
+	/// group (UI pixels) with its tap box, so that a tap tells it from the group's other buttons.
+	/// </summary>
+	static void Button(MonoBehaviour handler, string path, string method, float x, float y)
+	{
+		Button(handler, path, method);
+		Place(handler.transform, path, x, y);
+	}
+
 	static readonly string[] FederationVips = { "o1850", "o1853" };
 
 	static readonly string[] UniformAtlases = { "officer_body", "femaleofficer_body", "WOK_male", "WOK_female", "TNG_male", "TNG_female" };
@@ -428,6 +444,16 @@
 		Button(script, path.Substring(panel + 1), method);
 	}
 
+	/// <summary>
+	/// A button of a panel of the game UI whose click calls a method of the panel's script, set at
+	/// its place in its group (UI pixels) with its tap box.
+	/// </summary>
+	static void Button<T>(string path, string method, float x, float y) where T : MonoBehaviour
+	{
+		Button<T>(path, method);
+		Place(GameObject.Find("GameUI/Camera/Anchor").transform, path, x, y);
+	}
+
 	static GameObject Hidden(string path)
 	{
 		GameObject panel = GameObject.Find(path);
